A gallery tile that is given an id with no matching config entry does not show that it is empty. It keeps whatever name the label already had, and the picture is still requested with an empty name. A click on it can still open a detail alert for a card or piece of equipment that was never found.

Make such a tile plainly blank: no name, no head picture, and no reaction to a click. What a click opens should always agree with what the tile was filled with. Tiles with an entry should look and open as they do today.

F_SetInfo picks a config by id and writes the name label only when the lookup returns something. If cardInfo, equInfo or tuJianInfo is null, nothing touches infoName.text, so the label keeps its earlier content. That is either the text of the entry the tile showed before or whatever text the label was created with. The picture name str starts as string.Empty and stays empty in that case, yet F_ChangeCardAtlas is called regardless. What the atlas manager does with an empty name I would have to check, but asking it for a picture that does not exist is wrong either way.

OnClick has a related weakness. It does not know how the fill went, so it sorts m_BaseId again with F_IsHumanCardId, F_IsEquCardId and F_isTuJianSkill. The first two tests only say what sort of id it is, not that a config entry exists. A human card id whose lookup came back null therefore still opens DetailDesc, although the tile had nothing to show. The two chains also have to be kept in step by hand, and they already differ in the last case: the fill treats every remaining id as a skill, while the click asks F_isTuJianSkill first.

The root of both problems is that the outcome of the lookup is thrown away. I want F_SetInfo to decide everything about the entry once: whether it exists, its name, its picture, whether it may be opened and in which EM_SHOWINFO mode. The visible parts are then set from that result in one place, and the click uses the stored decision instead of working it out again.

A smaller fix would be to clear infoName.text at the start of F_SetInfo and leave the rest. That cures the stale name but leaves the empty picture request and the click on a missing entry. Another option is to repeat the three lookups inside OnClick and test them for null. That gives the right answer, but it makes the duplicated chain longer, and a future kind of entry would still need adding in both methods. Remembering the result is shorter and cannot drift apart.

I keep the existing chain in F_SetInfo, because the order of the tests decides which config wins. Each successful branch marks hasEntry, fills entryName and str, and records m_ShowMode. Human cards get tuJianInfo, while equipment and skills get listInfo, which is exactly how the click assigns them now. m_CanOpen is reset before the chain begins, so a tile that is refilled cannot carry permission to open over from its previous entry.

The skill branch needs care. Today an id can have skill info, and so be drawn, while F_isTuJianSkill rejects it and the click does nothing. I do not know whether any real data is like that, but making those tiles open would be a new behaviour that nobody needs here. So m_CanOpen takes the value of F_isTuJianSkill in that branch, while hasEntry is simply true. The tile is drawn as before and stays silent when clicked, as before.

For the blank case I set infoHead.enabled from hasEntry and call the atlas manager only when there is an entry. Disabling the sprite is the same means the masks already use, and it avoids guessing at what an empty picture name does. Because the flag is assigned on every fill, a tile that was blank shows its head again as soon as it receives a valid id. The masks keep following isHas alone, since whether something is collected is a separate question from whether its config exists.

Take a tile first filled with a human card named 逍遥剑仙, then refilled with an id, say 999999, that no config knows. Under the present lines the skill lookup gives null, the label still reads 逍遥剑仙, and F_ChangeCardAtlas receives an empty string. Under the new lines entryName is still string.Empty and hasEntry is false, so the label becomes empty, the head sprite is disabled and the atlas manager is not called. m_CanOpen is false, so a click returns at once.

Now take an id such as 1001 and suppose F_IsHumanCardId accepts it. If its entry exists, a click today builds "1001,1,0," followed by the integer value of EM_SHOWINFO.tuJianInfo, and the new code builds the same string from m_BaseId and m_ShowMode. If the entry is missing, the present code sends that very string anyway, whereas the new code sends nothing. That is the one click on a filled tile whose result changes, with equipment behaving likewise.

A click that arrives before any fill also changes. At present m_DBMgr is still null then, so OnClick fails on its first condition. With m_CanOpen false by default it just returns. This comes free with the stored decision, and the comment at the top of the class should say so rather than insist that F_SetInfo has to run first. It should describe the blank tile as well.

Callers need no adjustment. The list panel fetches the component from an instantiated object and calls F_SetInfo with an id and a collected flag, and that signature stays. The gallery screen assigns infoHead, infoName and infoMask when it builds a tile, and those fields stay public with the same types. The new state is private, so it adds nothing to set up. The label is now written after the masks instead of before them, which makes no difference to the finished tile.

Tests should fill one tile with a valid id and then an unknown one, and check that the name is empty, the head is disabled and a click raises no alert. Filling it again with a valid id should bring the name and head back. For each of the three kinds, a click should yield the same parameter string as now, including the mode at the end. It is also worth pinning that the masks follow isHas on a blank tile, and that a drawn skill rejected by F_isTuJianSkill still opens nothing.

@@ -2,8 +2,9 @@
  * Fills one gallery tile. It looks up the entry's name and picture from the general, equipment or
  * skill config, depending on which id test matches first. It sets the name label, shows or hides
  * the mask sprites according to whether the entry is collected, and swaps the head sprite through
- * the atlas manager. The id is kept so that a later click can open a detail alert for it, so
- * F_SetInfo must run before OnClick.
+ * the atlas manager. When no entry is found the name is blank, the head is hidden and a click
+ * does nothing. The id and the way to show it are kept so that a later click can open a detail
+ * alert for the entry; a click before F_SetInfo does nothing.
  */
 using UnityEngine;
 
@@ -18,22 +19,32 @@
 	private AtlasManager m_AtlasMgr;
 	private AlertMgr m_AlertMgr;
 	private int m_BaseId;
+	// Decided by F_SetInfo and used by OnClick: whether a click opens the detail alert, and in
+	// which show-info mode.
+	private bool m_CanOpen;
+	private EM_SHOWINFO m_ShowMode;
 	
 	//设置图鉴信息 @1
 	public void F_SetInfo(int baseId, bool isHas = false)
 	{
 		// Managers are looked up by tag on every call, not cached.
 		FindDB();
+		string entryName = string.Empty;
 		string str = string.Empty;
+		bool hasEntry = false;
 		m_BaseId = baseId;
+		m_CanOpen = false;
 		//判断卡牌的类型
 		if(m_DBMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(baseId))
 		{
 			GeneralConfigDB.generalBase cardInfo = m_DBMgr.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(baseId);
 			if (cardInfo != null)
 			{
-				infoName.text = m_DBMgr.F_GetStrById(cardInfo.name);
+				hasEntry = true;
+				entryName = m_DBMgr.F_GetStrById(cardInfo.name);
 				str = cardInfo.pic;
+				m_CanOpen = true;
+				m_ShowMode = EM_SHOWINFO.tuJianInfo;
 			}
 		}
 		else if (m_DBMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(baseId))
@@ -41,18 +52,25 @@
 			WeaponConfigDB.EquBase equInfo = m_DBMgr.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(baseId);
 			if (equInfo != null)
 			{
-				infoName.text = m_DBMgr.F_GetStrById(equInfo.name);
+				hasEntry = true;
+				entryName = m_DBMgr.F_GetStrById(equInfo.name);
 				str = equInfo.pic;
+				m_CanOpen = true;
+				m_ShowMode = EM_SHOWINFO.listInfo;
 			}
 		}
 		else
 		{
 			// Any id that is neither a human card nor an equipment id is treated as a skill here.
+			// It is drawn whenever it has skill info, but only a gallery skill opens a detail.
 			TuJianConfigDB.TuJianSkillBase tuJianInfo = m_DBMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillInfo(baseId);
 			if (tuJianInfo != null)
 			{
-				infoName.text = m_DBMgr.F_GetStrById(tuJianInfo.name);
+				hasEntry = true;
+				entryName = m_DBMgr.F_GetStrById(tuJianInfo.name);
 				str = tuJianInfo.pic;
+				m_CanOpen = m_DBMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill(baseId);
+				m_ShowMode = EM_SHOWINFO.listInfo;
 			}
 		}
 		
@@ -68,10 +86,17 @@
 				infoMask[i].enabled = true;
 			
 		}
-		m_AtlasMgr.F_ChangeCardAtlas(infoHead.transform.gameObject, str,
-		                                AtlasManager.ImageType.Icon,
-		                                AtlasManager.SpriteType.FilledSprite,
-		                                false,false);
+		
+		// Without an entry the tile is blank instead of keeping what it showed before.
+		infoName.text = entryName;
+		infoHead.enabled = hasEntry;
+		if (hasEntry)
+		{
+			m_AtlasMgr.F_ChangeCardAtlas(infoHead.transform.gameObject, str,
+			                                AtlasManager.ImageType.Icon,
+			                                AtlasManager.SpriteType.FilledSprite,
+			                                false,false);
+		}
 	}
 	
 	private void FindDB()
@@ -83,23 +108,12 @@
 	
 	private void OnClick()
 	{
-		string par = string.Empty;
-		if (m_DBMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(m_BaseId))
-		{
-			// The alert parameter is the id, 1, 0 and a show-info mode, comma separated; human
-			// cards use tuJianInfo while equipment and skills use listInfo.
-			par = m_BaseId.ToString() + "," + 1.ToString() + "," + 0.ToString() + "," + ((int)EM_SHOWINFO.tuJianInfo).ToString();
-			m_AlertMgr.F_ShowAlert(AlertMgr.EM_AlertStyle.DetailDesc, par);
-		}
-		else if (m_DBMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(m_BaseId))
-		{
-			par = m_BaseId.ToString() + "," + 1.ToString() + "," + 0.ToString() + "," + ((int)EM_SHOWINFO.listInfo).ToString();
-			m_AlertMgr.F_ShowAlert(AlertMgr.EM_AlertStyle.DetailDesc, par);
-		}
-		else if (m_DBMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill(m_BaseId))
-		{
-			par = m_BaseId.ToString() + "," + 1.ToString() + "," + 0.ToString() + "," + ((int)EM_SHOWINFO.listInfo).ToString();
-			m_AlertMgr.F_ShowAlert(AlertMgr.EM_AlertStyle.DetailDesc, par);
-		}
+		if (!m_CanOpen)
+			return;
+		
+		// The alert parameter is the id, 1, 0 and a show-info mode, comma separated; human
+		// cards use tuJianInfo while equipment and skills use listInfo.
+		string par = m_BaseId.ToString() + "," + 1.ToString() + "," + 0.ToString() + "," + ((int)m_ShowMode).ToString();
+		m_AlertMgr.F_ShowAlert(AlertMgr.EM_AlertStyle.DetailDesc, par);
 	}
 }
